Registering an employee's fingers is slow and easy to get wrong at the kiosk. After each successful scan the screen says only "Finger registered" and stays on the same finger. The operator has to pick the next finger by hand every time, and the message never says which finger was stored. A missed step quietly overwrites the finger just registered. After a successful registration the message should name the finger that was stored, and the screen should move on to the next finger. After the fifth finger it should be ready for the next employee. Failed registrations and "Employee not found" should behave as they do today.

Today each Submit scans one finger and writes its template into the column picked by `cmbStatus.SelectedIndex`. It writes to the server through `Fire` and then to the offline store. It then shows "Finger registered" or "Employee not found", depending on `rowEffected`, and unchecks `chkConfirm`. Nothing else on the screen changes. The finger choice and the employee number stay as they were, so the next Submit targets the same column again unless the operator changes it. Since every employee has five finger columns, the normal job is five scans in a row for one employee number, and the screen does nothing to support that.

What I want is plain. A registration that reaches the server should name the finger in its message and move the choice on by one. On the last finger it should go back to the first finger and clear the employee number, so the next employee starts cleanly. Anything that does not count as a registration should leave the screen alone. That covers the "device not ready" path, a failed `Fire`, and a zero `rowEffected`. Only the success branch changes, and it already sits at the end of `Values` beside the message and the confirm reset.

To name the finger I need the finger labels in code. Right now they exist only as literals passed to `Ask`. I will hold them in a static array next to `Columns`, with the same order, and have the constructor pass its entries to `Ask` one by one. Passing the five elements keeps the call the same shape as now, whatever exact parameter list `Ask` takes. Passing the array itself would depend on that signature. Sharing one array also keeps the choice list and the message from drifting apart. The doc comment on `Columns` says its order must match the names passed to `Ask`, so I will point that comment at the new array.

I could read the label from the combo's own text instead. But I only know `cmbStatus` through `SelectedIndex`, and the file already treats that index as the source of truth for `Columns`. Indexing a parallel array with the same value is consistent and does not assume anything more about the control. The advance itself goes in a small private method. It takes the index that was just registered. It selects the next one if there is one; otherwise it selects index 0 and clears `txtValue`. The index is captured before the message is built, so the message always names the finger that was actually stored, not the one the choice moves to.

Here are two examples, with employee number 1234 and `rowEffected` of 1 after `Fire`. With "Second finger" chosen (index 1), the current code shows "Finger registered" and stays on index 1. The new code shows "Second finger registered" and selects index 2, "Third finger", keeping 1234 in the box. With "Fifth finger" chosen (index 4), the current code again shows "Finger registered" and stays put. The new code shows "Fifth finger registered", selects index 0 and empties the employee number. If `rowEffected` is 0, both versions show "Employee not found" and leave the choice and the number unchanged.

Edge cases are few. `rowEffected` is probably set by `Fire` in the base form, and the existing comment already says the offline update's count is not used. I keep that, so the advance depends only on the server result, the same condition that picks the message today. `chkConfirm.Checked = false` still runs in both branches, as before. The wrap uses `Columns.Length`, so adding a sixth column and label later will not need the method to change.

Callers are unaffected. The login screen still creates the form with no arguments, and the tests still find it by name among the open forms. No stored format changes: the server still gets base64 text and the offline store still gets raw bytes, in the same columns. The visible change is the success message text, which now names the finger, and the choice and employee number changing after a registration. The header comment at the top says only that the confirm box is cleared for the next finger, so I will extend it to describe the advance and the reset after the fifth finger.

A test should drive a successful registration on index 1 and check that the message is "Second finger registered" and the selected index becomes 2. Another should start from index 4 and check the wrap to 0 with an empty employee number. A third should force `rowEffected` to 0 and check that "Employee not found" still appears with the index and employee number unchanged.

@@ -3,7 +3,8 @@
  * stores the template in the chosen finger column for the typed employee number: as base64 text
  * through Fire on the server, then as raw bytes through a parameterised OleDb update on the
  * offline Access file. Every path returns null. After a registration the confirm box is cleared
- * for the next finger.
+ * and the choice moves to the next finger; after the fifth finger it goes back to the first and
+ * the employee number is cleared for the next employee.
  */
 using System;
 using System.Globalization;
@@ -19,13 +20,18 @@
     {
         /// <summary>
         /// Indexed by cmbStatus.SelectedIndex, so index 0 is the first finger. The order must match
-        /// the finger names passed to Ask.
+        /// Fingers, whose names are passed to Ask.
         /// </summary>
         static readonly string[] Columns = { "EMP_PER_FIRST_FING", "EMP_PER_SEC_FING", "EMP_PER_THIRED_FING", "EMP_PER_FOURTH_FING", "EMP_PER_FIFTH_FING" };
 
+        /// <summary>
+        /// The finger names offered in the choice and repeated in the registration message.
+        /// </summary>
+        static readonly string[] Fingers = { "First finger", "Second finger", "Third finger", "Fourth finger", "Fifth finger" };
+
         public BIOMETRIC_LOGIN() : base("Finger Print Registration", false)
         {
-            Ask("Employee No.", "First finger", "Second finger", "Third finger", "Fourth finger", "Fifth finger");
+            Ask("Employee No.", Fingers[0], Fingers[1], Fingers[2], Fingers[3], Fingers[4]);
             chkConfirm.Text = "Finger on the scanner";
             FormClosed += (s, e) => BackToLogin("Logged out");
         }
@@ -59,10 +65,32 @@
                 Con.Open();
                 Cmd.ExecuteNonQuery();
             }
-            // The message depends on rowEffected; the offline update's own count is not used.
-            MsgBox.Show_Hide(rowEffected > 0 ? "Finger registered" : "Employee not found");
+            // The message depends on rowEffected; the offline update's own count is not used. Only
+            // a registration that reached the server moves the choice on.
+            if (rowEffected > 0)
+            {
+                int Index = cmbStatus.SelectedIndex;
+                MsgBox.Show_Hide(Fingers[Index] + " registered");
+                NextFinger(Index);
+            }
+            else
+                MsgBox.Show_Hide("Employee not found");
             chkConfirm.Checked = false;
             return null;
         }
+
+        // Moves the choice on to the finger after Index so the operator can register an employee's
+        // fingers in turn. After the last finger the choice returns to the first one and the
+        // employee number is cleared for the next employee.
+        void NextFinger(int Index)
+        {
+            if (Index + 1 < Columns.Length)
+            {
+                cmbStatus.SelectedIndex = Index + 1;
+                return;
+            }
+            cmbStatus.SelectedIndex = 0;
+            txtValue.Text = string.Empty;
+        }
     }
 }
